The inbox message item repeats itself a lot. Each of the four message types in the setup switch toggles the heart and unlock icons and sets the button label with nearly the same three lines. The two "AskFor" cases in the click handler do the same thing, and the two request callbacks have identical bodies. Any change to how an icon is shown, or to what happens after a request succeeds, has to be made in several places that can drift apart. I want each behaviour written once, with the visible result and the callback entry points left as they are.

Today `InitMessageItem` switches on `m_messageInfo.Type` across four cases. Each case calls `Type_Unlock.SetActive`, then `Type_Heart.SetActive`, then sets `Text_Button.text`. Only two things vary between the cases. The first is whether the message is about a life or a level, which decides which icon is on. The second is whether it is a request or a receipt, which decides whether the label reads "SEND" or "GOT IT". So twelve statements encode a two-by-two table. A reader has to check each case to confirm the icons really are opposites of each other.

The two halves of the table are always complementary: whenever the heart is active the unlock icon is not, and the other way round. That calls for one private helper that takes a flag for the heart and the label text. It sets `Type_Unlock` to the negation of the flag, `Type_Heart` to the flag, and then writes the label. Each case then becomes one call plus its `break`. I keep the order the current cases use, unlock first and heart second, so any OnEnable or OnDisable side effects on those children fire in the same sequence as now.

I considered a lookup table keyed by the type string instead of the switch. That would change how an unknown type behaves, or at least make it less obvious. The existing comment says a type matching none of the four strings leaves the icons and label as the prefab has them. The switch with an empty `default` keeps that true with no extra code. So the switch stays, and that comment stays accurate.

`OnButtonClick` has the same kind of repetition. "AskForLive" and "AskForLevel" both do nothing except copy `m_messageInfo.ReQuestID` into `m_RequestID`. I stack the two case labels on one body and drop the separate "AskForLevel" block. C# allows stacked labels with no statements between them, so this compiles without any fall-through issue. The two "Recive" cases really differ. One adds a heart and refreshes the map head through `checkTime`. The other records an unlock helper built from `FBID` and `Name`. Apart from their trailing `DeleteMessage`, they share nothing worth pulling out, so I leave them alone.

The two callbacks, `AskForLiveCallBack` and `AskForLevelCallBack`, are word-for-word identical. Each compares its argument with `M_Functions.Success` and deletes the message on a match. They are private and nothing in this class calls them. They are probably reached by name from the platform or request layer, so both names and signatures must survive. I keep both as thin entry points that forward to one private method holding the success check and the delete. The class-level comment says the callbacks delete the message when given `M_Functions.Success`, and that remains exactly true.

As an example, take a message whose Type is "ReciveLevel". Currently the case sets `Type_Unlock` active, sets `Type_Heart` inactive, and sets the label to "GOT IT". Afterwards the case calls the helper with false and "GOT IT". The helper sets `Type_Unlock` to true, `Type_Heart` to false, and the label to "GOT IT", which is the same state. For "AskForLive" the helper gets true and "SEND". That gives unlock off, heart on and label "SEND", matching the current lines. An unrecognised type such as "Gift" reaches `default` in both versions, and nothing is touched.

On click, an "AskForLevel" message currently runs its own case and stores its `ReQuestID`, say "r42", into `m_RequestID`. Afterwards it lands on the shared label with "AskForLive" and stores the same "r42". No message is deleted in either version. For the callbacks, passing `M_Functions.Success` to either one deletes `m_messageInfo` before and after. Passing any other string deletes nothing in both versions.

Edge cases are few. The helper reads `Type_Heart`, `Type_Unlock` and `Text_Button`. It is only called inside the switch, after those fields are assigned by the `FindChild` lookups just above, so it never sees them unset. The empty-message placeholder and the listener registration that follow the switch stay where they are. The helper lives next to `addListener` as another small private method. It takes a lower-case name to match that method's style, and nothing outside the class can see it.

Nothing outside the class should need to change. No public or callback name changes, `InitMessageItem` keeps its signature, and the type strings, including their existing spelling, are compared exactly as before. Saved messages and whatever sends them keep working. The debug log in the level-receipt case and the data written through `SetMapUnlockInfo` are outside the changed regions and stay as they are.

A test should build a message item for each of the four types and assert three things: which of the two icons is active, that the other is inactive, and the label text. It should also confirm that an unknown type leaves the prefab's initial icon state and label untouched. For clicks, it should check that both "AskFor" types set `m_RequestID` from `ReQuestID` without deleting anything. For the callbacks, it should invoke each one by name with the success value and with another value, and confirm the delete happens only in the first case.

@@ -50,28 +50,16 @@
 		// them, and clicking such an item does nothing.
 		switch (m_messageInfo.Type) {
 		case "AskForLive":
-			Type_Unlock.SetActive(false);
-			Type_Heart.SetActive(true);
-
-			Text_Button.text = "SEND";
+			showTypeIcon(true, "SEND");
 			break;
 		case "ReciveLive":
-			Type_Unlock.SetActive(false);
-			Type_Heart.SetActive(true);
-			
-			Text_Button.text = "GOT IT";
+			showTypeIcon(true, "GOT IT");
 			break;
 		case "AskForLevel":
-			Type_Unlock.SetActive(true);
-			Type_Heart.SetActive(false);
-			
-			Text_Button.text = "SEND";
+			showTypeIcon(false, "SEND");
 			break;
 		case "ReciveLevel":
-			Type_Unlock.SetActive(true);
-			Type_Heart.SetActive(false);
-			
-			Text_Button.text = "GOT IT";
+			showTypeIcon(false, "GOT IT");
 			break;
 
 		default:break;
@@ -90,11 +78,21 @@
 	private void addListener(GameObject m_obj){
 		EventTriggerListener.Get(m_obj).onClick = OnButtonClick;
 	}
+
+	// Shows the heart icon for live messages or the unlock icon for level messages,
+	// and sets the button label.
+	private void showTypeIcon(bool isHeart, string buttonText){
+		Type_Unlock.SetActive(!isHeart);
+		Type_Heart.SetActive(isHeart);
+
+		Text_Button.text = buttonText;
+	}
 	private void OnButtonClick(GameObject go){
 		if (go == Button) {
 
 			switch(m_messageInfo.Type){
 			case "AskForLive":
+			case "AskForLevel":
 				m_RequestID = m_messageInfo.ReQuestID;
 
 				break;
@@ -105,9 +103,6 @@
 				m_headInMap.checkTime();
 				M_GameData.DeleteMessage(m_messageInfo);
 
-				break;
-			case "AskForLevel":
-				m_RequestID = m_messageInfo.ReQuestID;
 				break;
 			case "ReciveLevel":
 
@@ -125,13 +120,16 @@
 	}
 	
 	void AskForLiveCallBack(string isSuccess){
-		if(isSuccess == M_Functions.Success){
-			M_GameData.DeleteMessage(m_messageInfo);
-		}
+		deleteOnSuccess(isSuccess);
 	}
 	
 
 	void AskForLevelCallBack(string isSuccess){
+		deleteOnSuccess(isSuccess);
+	}
+
+	// Deletes the message once the request it answers has been sent successfully.
+	private void deleteOnSuccess(string isSuccess){
 		if(isSuccess == M_Functions.Success){
 			M_GameData.DeleteMessage(m_messageInfo);
 		}
